A flock is usually mated as a group, but the API only accepts one cobertura per request, and coberturas and partos can only be deleted one at a time. Clients have to loop and piece together what happened when a call fails midway. We want POST and DELETE on api/OvLeiteCobertura/Lote, and DELETE on api/OvLeiteParto/Lote, each taking a JSON array of up to 100 entries. Empty or oversized lists, null entries and repeated ids are refused before anything is written. Processing stops at the first failure, and the 400 message says which entry failed, why, and how many were completed. Existing routes stay unchanged.

The controller's writes are all built around one record. The POST on api/OvLeiteCobertura binds a single CreateOvLeiteCoberturaDto from the body, and both DELETE routes take a single Guid from the path. The header comment says the same thing: single-record reads and writes take a Guid from the route. For somebody who puts a ram with forty ewes on the same day, that means forty requests for one event.

The cost is more than the number of requests. When the seventeenth call in a client loop fails, the client has to remember that sixteen succeeded, decide whether to go on, and build its own message. Every client has to write that logic again, and each may choose differently. The server is the natural place to settle it once, because it already turns each service exception into a 400 with text.

I keep the service interface as it is and call the existing per-record methods in sequence: CreateOvLeiteCobertura, DeleteOvLeiteCobertura and DeleteOvLeiteParto. A bulk method on the service could be atomic, which would be better in principle, but it belongs to another file and to whatever transaction handling lives there. Going through the same methods also means each record in a list meets the same service rules as one sent alone.

Since the group is not atomic, the main question is what to do on a failure. One option is to carry on and return a result for each entry. I decide against it because the service probably works on a persistence context shared for the whole request. If one record fails after changing tracked state, a later save in the same request could fail for that reason, or write out part of the record already reported as failed. Stopping means nothing further is called after the first exception, so the report stays simple and honest.

The report has to make up for the lack of a rollback. The client must know the position of the bad entry, how many before it were completed, and how many after it were never tried. I put all of that in the exception message, followed by the service's own message as the reason. The new actions keep the same catch block as the others, so the text travels in a DefaultResponse with status 400, and clients need no second error shape.

Take a POST to api/OvLeiteCobertura/Lote with five entries where the service rejects the third with the text "Matriz inválida". Today that path has no POST action, so the request finds nothing to run and the client has to send five separate requests. With the new action, two records are created, the third throws, the last two are not attempted, and the answer is 400 with "Erro no registro 3 de 5. Concluídos antes do erro: 2. Não processados: 2. Motivo: Matriz inválida". The client can correct the third entry and resend from there.

When all five succeed, the answer is 200 and the data is a list of the five service responses in the order the entries were sent. I keep the order explicit because it is the only way a client can match a response to the row it submitted. On a failure the responses of the completed records are not returned, only their count. That is a limitation, but the text-only error format is what clients already handle, and the created records can be read back from the list endpoint.

Some mistakes can be caught before any write, and those should never leave a half-finished group. An empty list is refused, because answering that records were saved when there were none would mislead. A null entry is refused too: the Required attribute on the parameter covers the list itself, not what is inside it, so a body of [null] would otherwise get as far as the service. More than 100 entries is refused as well, since each entry is a separate service call and one request should not run without bound. A group of exactly 100 is allowed.

Repeated ids matter only for deletion. If the ids are A, B, A, the second A would probably fail in the service because the record is already gone, after A and B had been deleted. Dropping the repeat silently would work, but then the positions in an error message would no longer match the list the client sent. So I refuse the list with a clear message and nothing is deleted. For creation I make no such check: two alike entries may be intended, and it is the service that should judge them.

On routing, the literal segment Lote cannot collide with the existing DELETE routes. Those require the segment to parse as a Guid, and "Lote" does not. The POST on api/OvLeiteCobertura has no extra segment, so it is separate as well. No existing signature, route or success text needs to change for this.

I read the ids from the request body even though the verb is DELETE. Some HTTP clients make a body on DELETE awkward to send, and some gateways may drop it. The alternative is repeating ids in the query string, where 100 Guids come to roughly four thousand characters and may exceed a server's query limit. An explicit FromBody binds correctly on DELETE in ASP.NET Core, and the array has the same form as the creation call. Because the class carries ApiController, a malformed Guid or an unreadable body is probably answered with the framework's automatic 400 before the action runs, and that response does not use DefaultResponse.

The common part fits in two private methods. One checks the list and runs the loop for any entry type. The other adds the repeated-id check for the two deletions and hands over to the first. The three actions then keep only their own service call and success message. The user id, and the property id for creation, are read once before the loop, so a failure in reading them is reported as it is today and is not blamed on the first entry.

I leave two things out on purpose. Undoing a diagnosis has its own route and wording, and nothing about it suggests it is done for a whole group. Updating many records would need each entry to carry its own identifier alongside the DTO, which is a new body shape and a separate decision. The header comment does need to mention the group routes and their stop-at-first-failure rule, since it describes how requests and errors work across the controller.

Tests should use a fake service that records its calls. The most useful case is a failure in the middle: exactly three calls for five entries, and the exact counts in the message. Others should show that an empty list, a null entry, 101 entries and a repeated id each give 400 with no service call, that 100 entries are accepted, and that creation returns its responses in input order. A routing test should also confirm that DELETE with a real Guid still reaches the single-record action on both paths.

@@ -5,11 +5,16 @@
  * writes take a Guid from the route. Writes pass the logged-in user id either as an argument or,
  * for update, inside the DTO. Each action catches any exception and answers 400 with its message
  * in a DefaultResponse, so errors thrown by the service reach the client as text.
+ *
+ * The Lote routes take a JSON array and call the same single-record service methods once per entry,
+ * in order. They are not atomic: the first failure stops the batch, the entries before it stay
+ * written, and the 400 message tells the position of the failed entry and how many were completed.
  */
 using Microsoft.AspNetCore.Mvc;
 using SolvoRa.Application.Interfaces.Services;
 using Swashbuckle.AspNetCore.Annotations;
 using SolvoRa.WebAPI.Responses;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using SolvoRa.Application.Dtos.ProdutivoOvinoCaprinoculturaLeite;
 using SolvoRa.Application.Requests;
@@ -20,6 +25,9 @@
 [ApiController]
 public class OvLeiteCoberturaController : ApiBaseController
 {
+    // Each entry of a batch is a separate service call, so the size of one request is bounded.
+    private const int MaxRegistrosLote = 100;
+
     private readonly IOvLeiteCoberturaService _service;
 
     public OvLeiteCoberturaController(IOvLeiteCoberturaService service)
@@ -117,6 +125,24 @@
         }
     }
 
+    /// <summary>
+    /// Deletes several partos in the order of the ids in the body, stopping at the first failure.
+    /// </summary>
+    [HttpDelete("api/OvLeiteParto/Lote")]
+    public async Task<IActionResult> DeleteOvLeitePartoLote([FromBody][Required] List<Guid> ids)
+    {
+        try
+        {
+            var idUsuario = LoggedInUserId();
+            await ExcluirLote(ids, async id => await _service.DeleteOvLeiteParto(id, idUsuario));
+            return Ok(new DefaultResponse(null, new Response(1, "Os registros foram excluídos com sucesso!")));
+        }
+        catch (Exception ex)
+        {
+            return BadRequest(new DefaultResponse(ex.Message));
+        }
+    }
+
     [HttpDelete("api/OvLeiteParto/{id:Guid}")]
     public async Task<IActionResult> DeleteOvLeiteParto([FromRoute][Required] Guid id)
     {
@@ -130,6 +156,34 @@
             return BadRequest(new DefaultResponse(ex.Message));
         }
     }    
+
+    /// <summary>
+    /// Creates several coberturas in the order of the body, stopping at the first failure. On
+    /// success the data is the list of service responses, in the same order as the entries.
+    /// </summary>
+    [HttpPost("api/OvLeiteCobertura/Lote")]
+    public async Task<IActionResult> CreateOvLeiteCoberturaLote([FromBody][Required] List<CreateOvLeiteCoberturaDto> dtos)
+    {
+        try
+        {
+            // Both ids are read before the loop, so a failure here is not blamed on an entry.
+            var idPropriedade = GetIdPropriedade();
+            var idUsuario = LoggedInUserId();
+            var respostas = new List<object>();
+
+            await ProcessarLote(dtos, async dto =>
+            {
+                var response = await _service.CreateOvLeiteCobertura(idPropriedade, dto, idUsuario);
+                respostas.Add(response);
+            });
+
+            return Ok(new DefaultResponse(respostas, new Response(1, "Os registros foram salvos com sucesso!")));
+        }
+        catch (Exception ex)
+        {
+            return BadRequest(new DefaultResponse(ex.Message));
+        }
+    }
 
     [HttpPost("api/OvLeiteCobertura")]
     public async Task<IActionResult> CreateOvLeiteCobertura([FromBody][Required] CreateOvLeiteCoberturaDto dto)
@@ -163,6 +217,25 @@
         }
     }
     
+    /// <summary>
+    /// Deletes several coberturas in the order of the ids in the body, stopping at the first
+    /// failure.
+    /// </summary>
+    [HttpDelete("api/OvLeiteCobertura/Lote")]
+    public async Task<IActionResult> DeleteOvLeiteCoberturaLote([FromBody][Required] List<Guid> ids)
+    {
+        try
+        {
+            var idUsuario = LoggedInUserId();
+            await ExcluirLote(ids, async id => await _service.DeleteOvLeiteCobertura(id, idUsuario));
+            return Ok(new DefaultResponse(null, new Response(1, "Os registros foram excluídos com sucesso!")));
+        }
+        catch (Exception ex)
+        {
+            return BadRequest(new DefaultResponse(ex.Message));
+        }
+    }
+
     [HttpDelete("api/OvLeiteCobertura/{id:Guid}")]
     public async Task<IActionResult> DeleteOvLeiteCobertura([FromRoute][Required] Guid id)
     {
@@ -213,4 +286,52 @@
             return BadRequest(new DefaultResponse(ex.Message));
         }
     }
+
+    /// <summary>
+    /// Refuses repeated ids before anything is deleted. They are not dropped silently, because the
+    /// positions in an error message must match the list the client sent.
+    /// </summary>
+    private static async Task ExcluirLote(List<Guid> ids, Func<Guid, Task> excluir)
+    {
+        if (new HashSet<Guid>(ids).Count != ids.Count)
+        {
+            throw new Exception("A lista contém registros repetidos.");
+        }
+
+        await ProcessarLote(ids, excluir);
+    }
+
+    /// <summary>
+    /// Checks the whole list first, then runs the entries one at a time. The first failure ends the
+    /// batch, so no further service call is made after an exception.
+    /// </summary>
+    private static async Task ProcessarLote<T>(List<T> registros, Func<T, Task> processar)
+    {
+        if (registros.Count == 0)
+        {
+            throw new Exception("Informe ao menos um registro.");
+        }
+
+        if (registros.Count > MaxRegistrosLote)
+        {
+            throw new Exception($"A lista pode ter no máximo {MaxRegistrosLote} registros.");
+        }
+
+        if (registros.Exists(registro => registro == null))
+        {
+            throw new Exception("A lista contém um registro vazio.");
+        }
+
+        for (var i = 0; i < registros.Count; i++)
+        {
+            try
+            {
+                await processar(registros[i]);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception($"Erro no registro {i + 1} de {registros.Count}. Concluídos antes do erro: {i}. Não processados: {registros.Count - i - 1}. Motivo: {ex.Message}", ex);
+            }
+        }
+    }
 }
